The pizza stage only ever unlocks things when it is enabled. Toppings above the current FoodID1 level, the chicken station when FoodID2 is not 1, and dishes beyond ChickenMachineUp keep whatever state they had, and oven covers never come back. A station saved active in the scene, or shown by an earlier enable with higher settings, is offered on a level that should not have it. After each enable the stage should match the current settings. Unlocked items, the first oven cover and scenes that leave locked stations unassigned should behave as they do today.

OnEnable is the only place in these lines that decides what the player can use, and it works in one direction. The oven loop calls SetActive(false) on covers, the switch on GameSetting.FoodID1 calls Load methods for the toppings of that level, and the chicken branch switches its objects on. Nothing in any branch puts an object back. The result is therefore the union of whatever was already active and whatever the settings unlock, not the settings themselves.

There are two ways for that to go wrong. The first is the scene: if someone saves it with Mushrooms active, a level with FoodID1 of 1 still shows mushrooms, because case 1 only calls LoadSauce and never touches the others. The second is Unity's lifecycle: OnEnable runs on every enable, not once per load, so a second enable after the settings drop inherits what the first one showed.

Take FoodID1 at 5 on one enable and 2 on the next. Under the present lines the second pass runs LoadSauce and LoadMozarella and leaves the switch, so Peppers, Mushrooms and Pepperoni are still active from the first pass and the player sees five toppings. With the new conditions the same second pass shows sauce and mozarella and hides the other three, which is what level 2 means according to the comment above the switch.

The ovens behave the same way with the sense inverted. With Square_Pan_Num at 4, the loop hides covers 1, 2 and 3. If the value is 2 next time, the loop only visits index 1 and covers 2 and 3 stay hidden, so two locked ovens look open. In the new form the index stops at 2, and every cover from 2 to the end of LockOven is switched back on.

Chicken has two layers. When FoodID2 is not 1, the whole branch is skipped, so Chicken, ChickenMachine and any dishes already showing stay put. When it is 1 but ChickenMachineUp has fallen from 3 to 1, only dish 0 is visited and dishes 1 and 2 remain. Both cases need covering, so SetOpenDishChicken hides the dishes past the count, and the new else branch hides the tray, the machine and every dish.

The smallest fix would be to hide everything at the top of OnEnable and leave the switch alone. I don't want that, because it would turn an unlocked station off and on again on every enable. Any component on such a station would get its own OnDisable and OnEnable for no reason, and some of the drag or cooking scripts probably react to those. Deciding each station once means an already visible, unlocked station never flickers.

Undoing the work in OnDisable is the other obvious idea. It would handle the second enable but not a station saved active in the scene, and it would run during scene teardown, when the referenced objects may already be destroyed. Applying the settings at enable time covers both situations in the place that already reads them.

The switch repeats the growing list of toppings in each case, and adding hide calls to it would mean listing the complement as well. The existing comment already says that each level adds one topping to the previous set, so I can express that directly: sauce from 1, mozarella from 2, peppers from 3, mushrooms from 4, pepperoni from 5. Each topping then has one condition that decides both outcomes.

One detail must survive that rewrite. The switch treats any value outside 1 to 5 as no toppings, whereas a bare comparison would make 6 show all five. I therefore reset a level above 5 to 0 before comparing. Zero and negative values fail every comparison already, so they need nothing extra, and they now hide the toppings rather than merely not showing them.

Touching objects that were previously ignored carries a risk. Today a scene can leave Pepperoni or List_Dish_Chicken unassigned and enable cleanly, provided the settings never unlock them. The tests build a FoodManager6 from code, so partly filled components probably do occur. The hiding and covering paths therefore skip a missing object or list, while the showing paths keep using their references directly, so an unlocked station that was forgotten still fails as it does now.

For the same reason I keep the existing indexing for the unlocked part of LockOven and List_Dish_Chicken. A count larger than the array still throws, exactly as before; softening that would be a different decision. The loop index is declared outside the loop so that the value it stops at is the first locked entry, and that value goes straight to the pass over the remainder. Starting the oven index at 1 also means cover 0 is left alone even when Square_Pan_Num is 0 or 1.

Order matters a little too. The shared sprites are still loaded after all of this, so the comment about LoadFoodItem running last stays true, and the added passes do not throw on a missing reference before reaching it. The Load methods keep their bodies and are called for the same levels as before, so an unlocked topping gets its sprite and then becomes active in the same sequence. The descriptions in the file's opening comment and on LockOven speak only of unlocking, so they have to change with the behaviour.

The visible consequence is that a cover saved inactive for a locked oven will now appear, and a locked station saved active will disappear. That is the point of the change, but it is still worth checking that no other script hides a cover before this component is enabled and relies on it staying hidden, for instance after an upgrade. If such a script raises Square_Pan_Num as well, which it probably does, the two agree.

A test should enable the component with FoodID1 at 5, disable it, drop the value to 2, enable it again and assert that exactly Sauce and Mozarella are active. It should do the same for Square_Pan_Num going from 4 to 2, including that cover 0 never changes, and for ChickenMachineUp going from 3 to 1 and FoodID2 leaving 1. A FoodID1 of 6 should show no toppings, and a component with the locked stations unassigned should enable without an exception.

@@ -1,8 +1,9 @@
 /*
  * Sets up the pizza stage's ingredient stations and the sprites other scripts share, and plays the
- * bin animation. Awake publishes the component through the static instance. OnEnable then unlocks
- * ovens, shows the topping stations that GameSetting.FoodID1 allows, and adds the chicken station
- * when GameSetting.FoodID2 is 1. Last, it fills the shared sprite fields through LoadFoodItem.
+ * bin animation. Awake publishes the component through the static instance. OnEnable then makes the
+ * ovens, the topping stations (GameSetting.FoodID1) and the chicken station (GameSetting.FoodID2)
+ * match the settings: what they unlock is shown, the rest is covered or hidden, whatever state the
+ * scene or an earlier enable left. Last, it fills the shared sprite fields through LoadFoodItem.
  * PizzaCook, PizzaOrder and MoveOrder6 read those fields from FoodManager6.instance in their own
  * Start or OnEnable, so they rely on this component being enabled first.
  */
@@ -26,8 +27,8 @@
     public GameObject Mushrooms;
     public GameObject[] List_Dish_Chicken;
     /// <summary>
-    /// Cover objects, one per oven; OnEnable hides entries 1 to GameSetting.Square_Pan_Num - 1 and
-    /// leaves entry 0 as it is.
+    /// Cover objects, one per oven; OnEnable hides entries 1 to GameSetting.Square_Pan_Num - 1,
+    /// shows the entries after those and leaves entry 0 as it is.
     /// </summary>
     public GameObject[] LockOven;
 
@@ -66,46 +67,52 @@
     }
 
     void OnEnable() {
-        for (int i = 1; i < GameSetting.Square_Pan_Num; i++) {
+        // After the loop, i is the first oven that is still locked.
+        int i = 1;
+        for (; i < GameSetting.Square_Pan_Num; i++) {
             LockOven[i].SetActive(false);
         }
+        SetRemaining(LockOven, i, true);
 
         // Each level adds one topping to the previous level's set: 1 sauce, 2 adds mozarella, 3
         // peppers, 4 mushrooms, 5 pepperoni; any other value shows no topping station.
-        switch (GameSetting.FoodID1) {
-            case 1:
-                LoadSauce();
-                break;
-            case 2:
-                LoadSauce();
-                LoadMozarella();
-                break;
-            case 3:
-                LoadSauce();
-                LoadMozarella();
-                LoadPeppers();
-                break;
-            case 4:
-                LoadSauce();
-                LoadMozarella();
-                LoadPeppers();
-                LoadMushrooms();
-                break;
-            case 5:
-                LoadSauce();
-                LoadMozarella();
-                LoadPeppers();
-                LoadMushrooms();
-                LoadPepperoni();
-                break;
-            default:
-                break;
+        int level = GameSetting.FoodID1;
+        if (level > 5) level = 0;
+
+        if (level >= 1) {
+            LoadSauce();
+        } else {
+            HideStation(Sauce);
+        }
+        if (level >= 2) {
+            LoadMozarella();
+        } else {
+            HideStation(Mozarella);
+        }
+        if (level >= 3) {
+            LoadPeppers();
+        } else {
+            HideStation(Peppers);
+        }
+        if (level >= 4) {
+            LoadMushrooms();
+        } else {
+            HideStation(Mushrooms);
+        }
+        if (level >= 5) {
+            LoadPepperoni();
+        } else {
+            HideStation(Pepperoni);
         }
 
         if (GameSetting.FoodID2 == 1) {
             LoadChicken();
             ChickenMachine.SetActive(true);
             SetOpenDishChicken();
+        } else {
+            HideStation(Chicken);
+            HideStation(ChickenMachine);
+            SetRemaining(List_Dish_Chicken, 0, false);
         }
         // Runs last, so the shared sprites exist once OnEnable returns.
         LoadFoodItem();
@@ -113,12 +120,14 @@
 
     void SetOpenDishChicken()
     {
-        // Shows the first GameSetting.ChickenMachineUp dishes; ActiveDoubleCoin walks the same
-        // range.
-        for (int i = 0; i < GameSetting.ChickenMachineUp; i++)
+        // Shows the first GameSetting.ChickenMachineUp dishes and hides the others;
+        // ActiveDoubleCoin walks the same range as the shown ones.
+        int i = 0;
+        for (; i < GameSetting.ChickenMachineUp; i++)
         {
             List_Dish_Chicken[i].SetActive(true);
         }
+        SetRemaining(List_Dish_Chicken, i, false);
     }
 
     void LoadSauce()
@@ -157,6 +166,23 @@
     {
         Chicken.GetComponent<Image>().sprite = LoadImage(GameSetting.ChickenUp + "ChickenTray");
         Chicken.SetActive(true);
+    }
+
+    // A scene may leave a station it never unlocks unassigned, so hiding skips a missing one.
+    void HideStation(GameObject station)
+    {
+        if (station != null) station.SetActive(false);
+    }
+
+    // Sets every entry from index first to the end; a missing list or entry is skipped, as in
+    // HideStation.
+    void SetRemaining(GameObject[] items, int first, bool active)
+    {
+        if (items == null) return;
+        for (int i = first; i < items.Length; i++)
+        {
+            if (items[i] != null) items[i].SetActive(active);
+        }
     }
 
     void Start() {
